Code generation reports failures without saying why. When the output folder cannot be cleaned, when the template folder cannot be read, when generated sources cannot be moved into the project, or when creating or updating the Visual Studio project throws, the exception is swallowed. The user sees only a generic error line, or nothing at all. The progress log should also say what was being attempted, the path involved, and the exception type and message, including inner exceptions. Only then can a failed run be diagnosed without a debugger. Existing messages, their order and the overall success and failure outcome must stay as they are.

HyperCodeBuilder reports all of its progress through Notify. Notify raises NotifyEvent, and the form appends each line to its log. That stream is the only diagnostic channel the generator has. Yet nearly every failure path throws the exception away with a bare catch, so the channel never receives it. The directory cleanup at the start of Build is wrapped in an empty catch. So is the cleanup of the template output folder in TransformTemplateToSourceCode, and so is the loop in UpdateProject that moves generated sources into the project folder and adds them to newPrj. The template listing has a catch that silently sets filePaths to null. The outer catches in UpdateProject and in Build's project step turn any exception into either a plain false or a single generic resource message.

The result is that a locked file in the output folder, a missing template directory, or a COM error from the automation object all look the same to the user. At best they get one fixed sentence. At worst they get nothing, and the run goes on with a half-prepared folder. The exceptions carry exactly the detail needed: the exception type, the message, and for COM failures often an inner exception.

I want one small private helper next to Notify that takes a short context sentence and the exception. It emits the context on one line, then one line per exception in the InnerException chain, giving the type name and Message. Keeping this in one method makes the output look the same at every catch site. It also means the inner-exception walk is written once. That matters because DTE calls tend to wrap the real cause. I indent these lines with "   ! " and deeper spaces so they sit visually under the surrounding "   - " file lines and stand out from them.

I considered adding new resource keys for the context texts so they go through frmCodeBuilder.Resources like the other messages. That would need matching entries in the resource files for every culture. A missing key would quietly turn the diagnostic line into a null concatenation. These lines are technical detail for whoever debugs the run, not user-facing prose, so plain literal context strings plus the path are the safer choice. The file already mixes literal fragments like "   - " into its messages.

At each catch site the change is the same: catch (Exception ex) instead of a bare catch, and a call to the helper with a context that names the path being worked on. That is _Location for the initial cleanup, targetDir for the output folder, and templateDir for the template listing. The control flow after the call stays exactly as it is. The cleanup catches still continue. The template catch still sets filePaths to null, so the existing "not found template" messages still follow. UpdateProject still returns false. In Build's outer catch, the detail is emitted before the existing Quit call and before the generic resource message, so the order of the old messages is kept. The new detail comes first, and it still appears if Quit itself throws.

The move loop in UpdateProject needs a little more. The exception alone does not say which generated file failed, and File.Move messages often omit the path. I keep a currentFile variable declared outside the try and set it from fileName on each pass. The catch can then name the file. If Directory.GetFiles throws before any file is handled, currentFile is still empty. In that case the helper gets a context about reading the generated source folder instead of a file name with a blank gap. The loop still stops at the first failure as it does today. Changing that would be a behaviour change, not a diagnostic one.

Take an example. With Location set to a folder in which one existing file is held open by another process, the present code swallows the IOException from File.Delete. The log continues with the "directory end" resource text as if nothing happened. With the change, the log first shows "   ! Cannot prepare output directory " followed by the path. The next line gives "IOException: " and the system's message, and then the same resource text follows.

A second example: a Templet name whose folder does not exist. Today Directory.GetFiles throws, filePaths becomes null, and the user reads only the not-found template messages. Afterwards the log additionally shows "   ! Cannot read templates from " with the full templateDir path. Below it comes a line with DirectoryNotFoundException and its message, which shows at once which path the generator actually looked in.

No public member changes. The form still constructs the builder, subscribes NotifyMessage, sets the properties and calls Build. It only receives more lines through the same event. Return values and which resource messages appear, and in what order, are untouched. I leave the Path.GetFileName catches and the licence block alone. The former are on pure string operations over names returned by the file system, and the latter must stay as it is.

A test should drive Build or TransformTemplateToSourceCode against a nonexistent template folder with a subscriber that records the lines. It should assert that the recorded lines contain the templateDir path and the exception type name, placed before the not-found template message. A second case should hold a file open in the target Location and check that the cleanup diagnostic appears while the run still proceeds. For the helper itself, a nested exception should produce one line per level.

@@ -137,8 +137,9 @@
                             Directory.Delete(item, true);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    NotifyException("Cannot prepare output directory " + _Location, ex);
                 }
 
                 Notify(frmCodeBuilder.Resources.GetString("create_new_generate_directory_end", CultureInfo.CurrentCulture));
@@ -205,8 +206,10 @@
                     this.myDTE.Quit();
                     this.myDTE = null;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    NotifyException("Project generation failed for " + _Location + Name, ex);
+
                     // Close VisualStudio.NET
                     if (this.myDTE != null)
                     {
@@ -288,24 +291,31 @@
                 File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + TextDecoder.Decode("", 488675779) + assemblyInfoFile, srcCodesFolder + assemblyInfoFile);
                 newPrj.ProjectItems.AddFromFile(srcCodesFolder + assemblyInfoFile);
 
+                string currentFile = "";
                 try
                 {
                     string[] filePaths = Directory.GetFiles(_Location + TextDecoder.Decode("", 261433495));
                     foreach (string filePath in filePaths)
                     {
                         string fileName = Path.GetFileName(filePath);
+                        currentFile = fileName;
                         File.Move(filePath, srcCodesFolder + fileName);
                         newPrj.ProjectItems.AddFromFile(srcCodesFolder + fileName);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (currentFile.Length > 0)
+                        NotifyException("Cannot add generated source " + currentFile + " to project", ex);
+                    else
+                        NotifyException("Cannot read generated sources for project", ex);
                 }
 
                 newPrj.Save(this.newPrj.FileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                NotifyException("Cannot create or update project " + Name + " in " + _Location, ex);
                 return false;
             }
 
@@ -345,8 +355,9 @@
                         File.Delete(item);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                NotifyException("Cannot prepare source output directory " + targetDir, ex);
             }
 
             templateDir = System.AppDomain.CurrentDomain.BaseDirectory + TextDecoder.Decode("", 1954928139) + _Templet + TextDecoder.Decode("", 133442876);
@@ -377,8 +388,9 @@
 
                 Notify("");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                NotifyException("Cannot read templates from " + templateDir, ex);
                 filePaths = null;
             }
 
@@ -525,6 +537,23 @@
             return iSuccess > 0 || iErrors == 0;
         }
 
+        /// <summary>
+        /// Thông báo chi tiết ngoại lệ (kể cả ngoại lệ bên trong)
+        /// </summary>
+        /// <param name="context">Mô tả thao tác đang thực hiện</param>
+        /// <param name="ex">Ngoại lệ</param>
+        private void NotifyException(string context, Exception ex)
+        {
+            Notify("   ! " + context);
+
+            Exception current = ex;
+            while (current != null)
+            {
+                Notify("     " + current.GetType().Name + ": " + current.Message);
+                current = current.InnerException;
+            }
+        }
+
         private void Notify(string info)
         {
             if (NotifyEvent != null)
